The terminal tests answer every dialog by a scan, a tapped menu or an F-key button, but never by what a user types into a dialog's input box. The only keyboard case is Enter on an empty pick-list box. Nothing shows that a typed article number is sent, that a typed umlaut reaches the back end whole, or that a typed row is chosen. Nothing shows that a value matching no row, or Enter on an empty prompt, is held back. The Yes side of the yes/no message is also untested. These answers should be covered.

The `Terminal` helper drives MainForm inside its own AppDomain, and the fixture shares one terminal across the whole class. A test starts a session on the LI stand-in with a script, then acts on whatever dialog comes up. The actions the helper offers today are `Scan` for a barcode, `Menu` for a menu item, `Button` for a button such as an F-key, `TapPicture` for the camera, `Input` for standard input, and `Enter`. `Enter` finds the first `TextBox` in the dialog and calls the protected `OnKeyDown` through reflection with `Keys.Enter`. No helper puts text into that box first, so `Enter` can only ever press on an empty field. The one test that uses it, `EnterOnAnEmptyPickListInputAnswersNothing`, does exactly that.

Keyboard entry is therefore the gap. On a handheld, typing is the fallback whenever a label will not scan. It is the normal way to answer a plain prompt such as "Article" when there is no barcode. The answer to a FORM 2 prompt typed by hand goes through the input box and the Enter handler, not through `ScanCodeReceived`. So the scan tests do not vouch for it. The outgoing direction of umlauts is also open. `UmlautAcrossTwoReceivesShows` only checks that a u umlaut arriving from the back end is shown. Nothing checks that an umlaut the user types leaves the terminal intact.

I want a helper that leaves text in the dialog's input box the way a user leaves it before pressing Enter. That means the text is in the box and the caret sits behind it. I will call it `Type(string type, string text)`. It waits for the visible dialog with `Dialog`, like the other helpers. Then, on the UI thread through `OnUi`, it finds the `TextBox` with the same `Find(f, c => c is TextBox)` search that `Enter` uses. It focuses the box, sets `Text`, and puts `SelectionStart` at the end. Because `Type` and `Enter` share that search, the text lands in the same box that Enter then acts on.

Another approach would be to replay each key through `OnKeyDown` and `OnKeyPress`, the same reflection `Enter` uses. That would exercise any per-key filtering in the box. But it ties the test to how the control builds its text from key events, which is not what these tests are about. `SendKeys` would need the form to be the real foreground window, which a test run in a background AppDomain cannot count on. Setting `Text` directly matches the rest of the helper, which calls the same entry points a user's action reaches, such as `PerformClick` and `OnClick`. The method takes only strings and returns nothing. That keeps it safe to call across the AppDomain boundary from `ControllerTests`, as every other member of this `MarshalByRefObject` is.

The class summary of `Terminal` names Start and "the dialogs the LI stand-in sends", and the `Enter` summary says only "Enter in the dialog's input box." I will extend both. The class summary will say how the dialogs are answered, including typed text. The `Enter` summary will say that Enter acts on whatever was typed there. That way the two helpers read as a pair.

The pick-list cases come next. I will reuse the script of the Enter test: "Choose a tour" with `SCANCOL=1`, and rows 1 Berlin and 2 Hamburg. `SecondPickListShowsAndAnswersItsOwnRows` shows that scanning "Hamburg" answers "answer to FORM 0: 2". The new `PickListAnswersTheTypedRow` first waits with `ShowsRows` for "1  Berlin" and "2  Hamburg", so the list is really up. Then it types "Hamburg", presses Enter, and expects "answer to FORM 0: 2" through `WaitFor`. Today that path is untested, because `Enter` is only ever pressed on an empty box. With the helper, the typed row should produce the same answer as the scanned one.

The negative pick-list case matters just as much. A typed value that matches no row must neither answer the list nor close it. `PickListIgnoresATypedValueOfNoRow` types "Munich" and presses Enter. It then checks with `ShowsRows` that both rows are still there. After that it scans "Berlin" through `ScanUntil` and asserts "answer to FORM 0: 1". The choice of Berlin is deliberate. `ScanUntil` stops as soon as the log contains "answer to FORM 0". If Munich had wrongly sent something, such as a 0 or an empty answer, the loop would stop on that answer and the assertion on ": 1" would fail. If Munich had sent index 2 by mistake, scanning Hamburg would hide the error. Berlin does not.

For the yes/no message, `YesNoMessageAnswersNo` taps "Nein" on a FORM 5 "Print?" and expects "answer to FORM 5: 0". The other side is missing. I will add `YesNoMessageAnswersYes`, which taps "Ja" and expects "answer to FORM 5: 1". If the menu item is named differently, `First` throws inside the UI call and the test fails loudly rather than passing by accident.

The prompt cases sit next to the F-key test, because they share the FORM 2 input dialog that `Button("InputControl", ...)` already targets. `PromptAnswersTheTypedText` runs "FORM 2\nArticle", types "0815", presses Enter, and expects "answer to FORM 2: 0815".

`EnterOnAnEmptyPromptAnswersNothing` mirrors the pick-list Enter test. It presses Enter on the empty box and checks with `Shows` that the InputControl is still up. Then it types "0815", presses Enter, and expects that answer. If the empty Enter had sent an empty answer, the session would move on to its end. In that case the log would hold "answer to FORM 2: " with nothing after it, and the Contains check on ": 0815" would fail.

The umlaut case is `PromptSendsATypedUmlautWhole`. It types "M\u00fcller-Stra\u00dfe" and expects exactly that string after "answer to FORM 2: ". A terminal that sends typed text in a single-byte code page would make the stand-in log something other than the u umlaut and the sharp s. The test then fails on the exact text. The string uses the same escape style as the receive test.

A few edge cases need care. `Type` calls `Dialog`, which polls for up to 100 rounds of 100 ms and returns null if the dialog never shows. Then `Find(f, ...)` would fail on a null parent. That is the same failure mode the other helpers have. The dialog is missing, the test breaks, and it cannot pass silently.

The pick-list tests wait for `ShowsRows` before typing, because the list fills in after the form is visible. The prompt tests rely on `Dialog`'s own wait inside `Type`, as the F-key test relies on it inside `Button`.

Each new test ends with `server.Stop()`, as the existing ones do. Every script needs only one answer before the stand-in's appended "END 0 done". So the shared terminal goes back to its start screen for the next test in the class, just as it does after the existing single-answer tests.

Nothing existing changes behaviour. `Enter` keeps its reflection call and only gains a sharper summary. No assertion is dropped or loosened. `Session`, `ScanUntil`, `WaitFor` and `Read` stay as they are. The new tests only add checks. Together with the helper they pin down that typed text is sent as typed on Enter, that a typed row answers like its scan, that a non-matching or empty entry sends nothing and leaves the dialog up, that the Yes side of the yes/no message answers 1, and that an umlaut typed by hand reaches the back end whole.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The terminal as a user drives it: MainForm on its own UI thread, the profile of settings.xml,
-    /// Start, then the dialogs the LI stand-in sends. It lives in its own AppDomain, because
+    /// Start, then the dialogs the LI stand-in sends, answered by scans, taps, menus and text typed
+    /// into their input boxes. It lives in its own AppDomain, because
     /// DeviceFactory keeps the first device it creates.
     /// </summary>
     public class Terminal : MarshalByRefObject
@@ -102,7 +103,23 @@
         }
 
         /// <summary>
-        /// Enter in the dialog's input box.
+        /// Text typed into the dialog's input box, the caret behind it, as a user leaves it before Enter.
+        /// </summary>
+        public void Type(string type, string text)
+        {
+            Form f = Dialog(type);
+            OnUi(() =>
+            {
+                var box = (TextBox)Find(f, c => c is TextBox);
+                box.Focus();
+                box.Text = text;
+                box.SelectionStart = text.Length;
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Enter in the dialog's input box, on the text typed there.
         /// </summary>
         public void Enter(string type)
         {
@@ -338,6 +355,36 @@
             server.Stop();
         }
 
+        /// <summary>
+        /// A row's scan column typed in by hand and Enter answer as its scan does.
+        /// </summary>
+        [Fact]
+        public void PickListAnswersTheTypedRow()
+        {
+            var log = Session("FORM 0\n1\nChoose a tour /*HIDDEN*/PROPERTY:SCANCOL=1\n1\nBerlin\n2\nHamburg", out var server);
+            Assert.True(terminal.ShowsRows("AuswahlControl", "1  Berlin", "2  Hamburg"));
+            terminal.Type("AuswahlControl", "Hamburg");
+            terminal.Enter("AuswahlControl");
+            Assert.Contains("answer to FORM 0: 2", WaitFor(log, "answer to FORM 0"));
+            server.Stop();
+        }
+
+        /// <summary>
+        /// A typed value that is no row answers nothing and leaves the list up; the row scanned
+        /// then is the answer.
+        /// </summary>
+        [Fact]
+        public void PickListIgnoresATypedValueOfNoRow()
+        {
+            var log = Session("FORM 0\n1\nChoose a tour /*HIDDEN*/PROPERTY:SCANCOL=1\n1\nBerlin\n2\nHamburg", out var server);
+            Assert.True(terminal.ShowsRows("AuswahlControl", "1  Berlin", "2  Hamburg"));
+            terminal.Type("AuswahlControl", "Munich");
+            terminal.Enter("AuswahlControl");
+            Assert.True(terminal.ShowsRows("AuswahlControl", "1  Berlin", "2  Hamburg"));
+            Assert.Contains("answer to FORM 0: 1", ScanUntil(log, "Berlin", "answer to FORM 0"));
+            server.Stop();
+        }
+
         [Fact]
         public void MessageAnswersOk()
         {
@@ -386,11 +433,62 @@
         }
 
         [Fact]
+        public void YesNoMessageAnswersYes()
+        {
+            var log = Session("FORM 5\nPrint?", out var server);
+            terminal.Menu("PromptControl", "Ja");
+            Assert.Contains("answer to FORM 5: 1", WaitFor(log, "answer to FORM 5"));
+            server.Stop();
+        }
+
+        [Fact]
         public void PromptAnswersAnUnsetFKeyWithItsMarker()
         {
             var log = Session("FORM 2\nArticle /*HIDDEN*/PROPERTY=VISIBLE;F-TASTEN=F1F3", out var server);
             terminal.Button("InputControl", "F3");
             Assert.Contains("answer to FORM 2: *F3*", WaitFor(log, "answer to FORM 2"));
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Text typed into the prompt and Enter are its answer.
+        /// </summary>
+        [Fact]
+        public void PromptAnswersTheTypedText()
+        {
+            var log = Session("FORM 2\nArticle", out var server);
+            terminal.Type("InputControl", "0815");
+            terminal.Enter("InputControl");
+            Assert.Contains("answer to FORM 2: 0815", WaitFor(log, "answer to FORM 2"));
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Enter on the empty prompt answers nothing and leaves it up; the text typed then is the answer.
+        /// </summary>
+        [Fact]
+        public void EnterOnAnEmptyPromptAnswersNothing()
+        {
+            var log = Session("FORM 2\nArticle", out var server);
+            terminal.Enter("InputControl");
+            Assert.True(terminal.Shows("InputControl"));
+            terminal.Type("InputControl", "0815");
+            terminal.Enter("InputControl");
+            Assert.Contains("answer to FORM 2: 0815", WaitFor(log, "answer to FORM 2"));
+            server.Stop();
+        }
+
+        /// <summary>
+        /// Umlauts typed by hand reach the back end as typed.
+        /// </summary>
+        [Fact]
+        public void PromptSendsATypedUmlautWhole()
+        {
+            string text = "M\u00fcller-Stra\u00dfe";
+            var log = Session("FORM 2\nStreet", out var server);
+            terminal.Type("InputControl", text);
+            terminal.Enter("InputControl");
+            Assert.Contains("answer to FORM 2: " + text, WaitFor(log, "answer to FORM 2"));
             server.Stop();
         }
 
